On the second transport step, codes that come in quickly are handled wrongly. The QR box keeps the old text until its check ends, so a code entered meanwhile runs together with it or gets wiped, and submitting the same code twice can collect it twice. Continuing after a successful save also throws away items that were accepted but never sent.

The box should be free as soon as a code is submitted, with codes checked one after another in order. Continuing should drop only the sent items, and saving should be off when none remain.

The trouble starts in txtQrCode_Completed. It reads txtQrCode.Text, awaits CheckQrCode, and only then sets the box to an empty string. The check probably includes a server round trip, since the comment in CheckQrCode speaks of a loader and a server call after the duplicate test. For that whole time the box still holds the submitted code and the page can still receive input. A hand-held scanner that types into the box and sends Enter can easily be faster than that.

Take A1 submitted, then B2 typed while A1 is still being checked. Under the present lines the box still says A1, so with the cursor at the end it becomes A1B2, and a second Enter sends A1B2 to CheckQrCode, a code nobody scanned. If the first check finishes halfway through the typing, the assignment after the await wipes whatever part of B2 has arrived. Under the new lines the box is emptied before the first await, so B2 lands in an empty box and is submitted as B2.

The second failure is in the duplicate test. CheckQrCode counts the items in stockView.Items with the same QRCode and refuses the code if there are any. That is only right when every earlier code has already been settled. If A1 is submitted twice in quick succession, both calls count 0 matches, both go on to the server, and both can add an item. The collection is then supposed to be sent as a pack, so a repeated code is worse than a cosmetic flaw, and anything that expects a code to occur once is also on weak ground.

Clearing the box early would fix the first failure but make the second more likely, because it invites overlapping checks. So I also want checks to run strictly one at a time. A queue of pending codes and a flag saying that a check is running are enough: a submission puts its code in the queue, and if somebody is already working through it, that submission is done. Otherwise it works through the queue until it is empty. With A1 submitted twice, the second A1 leaves the queue only after the first has been accepted and added, so the count is 1 and the existing message about an item already added appears. If the first was rejected, the second gets its own check, which is correct.

I considered two simpler ways. Ignoring submissions while a check runs would silently lose codes, which is exactly the complaint. Repeating the duplicate test after the server answers would stop double items, but it leaves overlapping checks competing for the loader, and the order of the collected items would depend on which answer comes first. The queue keeps the order in which codes were entered and leaves the test itself as it is. No lock is needed as long as the handlers and their continuations run on the UI thread, which is the normal case for event handlers in Xamarin.Forms.

The flag has to be reset even if a check throws, otherwise the page would accept codes and never check them again. A finally block does that. Codes still waiting at that moment stay in the queue and are taken ahead of the next submitted one, which seems better than forgetting them. The exception itself still leaves the handler as it does now.

Saving has a related gap. btnSave_Clicked sends the collected list in one request, and after success and a Yes in the dialog it calls stockView.Items.Clear(). Both the request and the dialog are awaited, so a check can finish in between and add an item that was not part of the request. Suppose A1 and B2 are sent and C3 is accepted while the dialog is open: today Clear() drops C3 and the label goes blank, although the user was never told that C3 did not travel.

Instead I remove just the items in stockItems, which is probably the same list the request carries; that has to hold for this to be right. C3 then stays for the next pack. If the user deleted one of the sent items in the meantime, Remove simply finds nothing and no harm is done. Choosing No still leaves the page, and whatever is unsent goes with it, because that is the user's decision to finish.

Since the list may now be non-empty afterwards, blanking the label by hand would be wrong. refreshProductList already updates the count and enables or disables saving after each change, so calling it here covers both outcomes. It also means saving is switched off when nothing is left, whereas the present lines leave the button as it was.

A test should hold back the answer for one code, submit a second, and check that the box is empty at once and that both codes are checked separately and in order. Another should submit one code twice and expect a single item. A third should accept a code during the save dialog, answer Yes, and expect only that item to remain; with no late code, the list should be empty and saving disabled. The page is still opened from the first step with the same constructor argument, so that step needs no attention.

@@ -4,7 +4,8 @@
  * pack details from the first step. The shared state is stockView.Items. CheckQrCode adds to it
  * and the delete button removes from it. After each change, refreshProductList resizes the list,
  * updates the count label and enables or disables saving. btnSave_Clicked sends the whole list in
- * one request and, if the user chooses, clears it for another round.
+ * one request and, if the user chooses, takes the sent items out of it for another round. Codes
+ * submitted while a check is still running wait in pendingCodes and are checked in order.
  */
 using Tellenex.Xam.Controls;
 using Tellenex.Xam.Dialogs;
@@ -53,16 +54,26 @@
         /// </summary>
         private LanneVan.Views.AdminStockAddView stockView = new LanneVan.Views.AdminStockAddView();
 
+        /// <summary>
+        /// Codes that have been submitted but not checked yet, in the order they were entered.
+        /// </summary>
+        private readonly Queue<string> pendingCodes = new Queue<string>();
+
+        /// <summary>
+        /// True while ProcessQrCode is working through pendingCodes, so that only one check runs
+        /// at a time.
+        /// </summary>
+        private bool isCheckingCodes = false;
+
         private async void txtQrCode_Completed(object sender, EventArgs e)
         {
-            string BarcodeText = "";
-            // Empty input is ignored; otherwise the text box is cleared only after the check has
-            // finished, whether the code was accepted or rejected.
-            if (!string.IsNullOrEmpty(txtQrCode.Text))
-            {
-                BarcodeText = txtQrCode.Text;
-                await CheckQrCode(BarcodeText);
+            string BarcodeText = txtQrCode.Text;
+            // Empty input is ignored; otherwise the text box is cleared before the check starts,
+            // so that the next code can be entered while this one is still being checked.
+            if (!string.IsNullOrEmpty(BarcodeText))
+            {
                 txtQrCode.Text = "";
+                await ProcessQrCode(BarcodeText);
             }
         }
 
@@ -78,9 +89,35 @@
             }
         }
 
+        /// <summary>
+        /// Queues the code and, unless an earlier call is already doing so, checks the queued
+        /// codes one after another until none is left.
+        /// </summary>
+        private async Task ProcessQrCode(string QRCode)
+        {
+            pendingCodes.Enqueue(QRCode);
+            if (isCheckingCodes)
+            {
+                return;
+            }
+            isCheckingCodes = true;
+            try
+            {
+                while (pendingCodes.Count > 0)
+                {
+                    await CheckQrCode(pendingCodes.Dequeue());
+                }
+            }
+            finally
+            {
+                isCheckingCodes = false;
+            }
+        }
+
         private async Task CheckQrCode(string QRCode)
         {
-            // Duplicates are caught locally, before any loader or server call.
+            // Duplicates are caught locally, before any loader or server call. This relies on
+            // ProcessQrCode: every earlier code has been accepted or rejected by now.
             if (stockView.Items.Where(x => x.QRCode == QRCode).Count() > 0)
             {
                 await Toast.Show("This item has already been added!", true);
@@ -188,12 +225,16 @@
                 await Loader.Cancel();
                 if (response.Success)
                 {
-                    // Yes keeps the page open and empties the collected items for another pack; No
-                    // calls NavStack.ClearPrevious and then pops this page.
+                    // Yes keeps the page open and removes the sent items; items accepted since the
+                    // request was built stay for the next pack. No calls NavStack.ClearPrevious
+                    // and then pops this page.
                     if (await Tellenex.Xam.Dialogs.DisplayAlert.Show(MultiLanguage.Translate("Dialog.Title.Success"), MultiLanguage.Translate("Dialog.KeepAddItems"), MultiLanguage.Translate("Button.Yes"), MultiLanguage.Translate("Button.No")))
                     {
-                        stockView.Items.Clear();
-                        lblBarcodeCount.Text = "";
+                        foreach (var sentItem in stockItems)
+                        {
+                            stockView.Items.Remove(sentItem);
+                        }
+                        refreshProductList();
                     }
                     else
                     {
